The colour picker tests only ever give it a single colour, so nothing shows that with several choices it paints each target with one of the listed colours and nothing else. Nothing shows that switching it off and on again repaints the targets either. Both cases need covering, with each image's own alpha kept, so a regression in the pick or the repaint shows up.

The existing random-helpers test builds a `RandomColor` inactive, gives it two images and a colours array holding only green, then activates it. The asserts compare the full colour strings. With one choice the "random" pick is fixed. So the test proves the rgb is replaced and alpha kept, but not that the pick stays inside the list. A pick that went past the end of the array, or mixed two entries, would still pass. The test also activates the component only once. The comment says enabling applies the colour at once, so a second enable should repaint, and nothing pins that down today.

I want a separate fact rather than a longer RandomHelpers test. That test already mixes group selection, velocity limits and the random player, and every `Host.Run` there advances all of them. A standalone fact keeps this one needing no frames at all, like the existing colour check. It uses six images, so a two-colour pick has many chances to show a stray value. I keep the setup style of the existing check: built through `Child("colour", null, false)`, fields set, then `SetActive(true)`.

Comparing whole colours won't work when the pick is random and alpha differs per image. So I add a small static helper next to `Distance` that drops alpha by rebuilding the colour from r, g and b. That gives alpha 1, which matches `new Color(1, 0, 0)` and `new Color(0, 0, 1)` exactly. I then check membership with `Assert.Contains` and alpha separately. The expected values are exact 0 and 1 components, so default equality of `Color` is safe here and needs no tolerance.

For example, an image set to (1,1,1,0.25) that gets blue is read by the helper as (0,0,1,1), which is in the list, and its alpha stays 0.25. The untouched images start at alpha 1 and must stay there. For the repaint, the component is switched off, its colours narrowed to green alone, and switched on again. Every image must then read (0,1,0) through the helper, with the first still at alpha 0.25. If enabling only painted the first time, the images would keep their red or blue, and the green assertion fails.

The edge worth keeping in mind is that the repaint relies on enabling doing the work, as the existing comment states. I keep it to activation only and run no frames, so the check doesn't depend on anything else in the scene. No other test changes, and no existing assertion is loosened. The new helper is private and static in the test class, so nothing outside depends on it.

@@ -19,6 +19,11 @@
     /// the origin gives 5.
     /// </summary>
     static float Distance(Vector3 a, Vector3 b) { return ((Vector2)(a - b)).magnitude; }
+
+    /// <summary>
+    /// Drops alpha, so a picked colour can be compared with a listed one whatever alpha the image kept.
+    /// </summary>
+    static Color Rgb(Color c) { return new Color(c.r, c.g, c.b); }
 
     [Fact]
     public void TheBoomSpreadsItsCirclesBarsAndBlocksThenGoes()
@@ -207,6 +212,30 @@
     }
 
     [Fact]
+    public void RandomColorPicksOnlyListedColoursAndRepaintsWhenEnabledAgain()
+    {
+        // Six images give a two-colour pick plenty of chances to show a colour outside the list.
+        var images = Enumerable.Range(0, 6).Select(i => Add<Image>("image" + i)).ToArray();
+        images[0].color = new Color(1, 1, 1, 0.25f);
+        var colour = Child("colour", null, false).AddComponent<RandomColor>();
+        colour.targets = images;
+        var red = new Color(1, 0, 0);
+        var blue = new Color(0, 0, 1);
+        colour.colors = new[] { red, blue };
+        colour.gameObject.SetActive(true);
+        Assert.All(images, i => Assert.Contains(Rgb(i.color), new[] { red, blue }));
+        Assert.Equal(0.25f, images[0].color.a);
+        Assert.All(images.Skip(1), i => Assert.Equal(1, i.color.a));
+        // Switching off, narrowing to one colour and switching on again repaints every target,
+        // still without a frame and still keeping each alpha.
+        colour.gameObject.SetActive(false);
+        colour.colors = new[] { new Color(0, 1, 0) };
+        colour.gameObject.SetActive(true);
+        Assert.All(images, i => Assert.Equal(new Color(0, 1, 0), Rgb(i.color)));
+        Assert.Equal(0.25f, images[0].color.a);
+    }
+
+    [Fact]
     public void InputLinesClicksAndColoursReachTheirTargets()
     {
         var body = Add<Rigidbody2D>("body");
